Guardian power commands already have a casting effect name, but asking for their start position fails with a not-implemented error. A view command that plays the casting effect for a guardian power therefore has nowhere to start it. The effect should start from the user's field guardian, the same place a Player source starts from. Player, UserCard, System and Trap sources must behave exactly as they do today. That includes the plain exception for System and the not-implemented error for Trap and for unknown types.

GetSourcePosition switches on commandSource.sourceType and only two branches return a value. The Player branch asks the guardian controller for the field guardian of commandSource.userId and returns its cached transform position. The UserCard branch returns the position of the field cell matched by the card's controller user id and field index. System throws a plain Exception. GuardianPower, Trap and the default case each throw NotImplementedException with the type name.

That leaves a gap for guardian powers. GetCastingEffectName is backed by _CASTING_EFFECT_NAME, which maps GuardianPower to "fx_epic_olympians", the same name UserCard uses. A view command can therefore look up which casting effect to play for a guardian power, but not where to play it. View commands probably build a ViewCommandAPI around the BattleUI and ask it for both things together, so the missing position is the one piece that stops guardian powers from getting the casting presentation.

A guardian power is an ability of the user's guardian. Its natural origin on the field is the field guardian, which is exactly what the Player branch already resolves. I want GuardianPower to return that same position. Rather than copy the controller call into a second branch, I'll move the lookup into a small private helper that takes the CommandSource and returns the guardian's cached transform position. Player and GuardianPower will both call it, so the two cannot drift apart if the lookup ever changes.

I considered two other origins. One is a field cell, as UserCard uses. That needs a user card with a controller user id and a field index, and a guardian power source probably carries no such card. The other is some UI element that represents the power. Nothing this class reaches through _battleUI offers one, and I would have to invent a lookup. The guardian is the only origin the existing calls already support. The helper takes the whole CommandSource instead of a bare user id, so it does not depend on the id's type.

One assumption needs checking where guardian power sources are created: that commandSource.userId is filled in for them, as it is for Player. If it were left at a default, the guardian controller would look up the wrong guardian or none. A missing guardian already surfaces as a failure on CachedTransform in the Player branch. I keep that behaviour for both types instead of adding a special guard, so the two stay consistent.

Here is an example. Take a CommandSource with sourceType GuardianPower and userId 1001. Today GetSourcePosition throws NotImplementedException with the message "GuardianPower". With the new branch, it returns the position of the field guardian that GetFieldGuardianByUserId returns for 1001. That is the same Vector3 a Player source with userId 1001 gets, both before and after this work. A Trap source still throws NotImplementedException with "Trap", and a System source still throws "System command source dosen't have source object".

The comment at the top of the switch now says only Player and UserCard resolve to a position. It has to be corrected to name GuardianPower too, and to note that it shares the Player origin. The Player branch keeps its existing comment. The GuardianPower branch gets a short comment explaining why it reuses the guardian. GetCastingEffectName and its dictionary need no change, since GuardianPower is already mapped. ShowLocalizedAutoGuide is unrelated and stays as it is.

A test should pin down four things. For the same user id, GuardianPower and Player return equal positions. Trap still raises NotImplementedException whose message is the type name. System still raises a plain Exception rather than NotImplementedException. UserCard still resolves through the field cell.

@@ -69,9 +69,9 @@
         /// </summary>
         public Vector3 GetSourcePosition(CommandSource commandSource)
         {
-            // Only Player and UserCard resolve to a position. System throws a plain Exception
-            // because it has no on-field object, and every other type throws
-            // NotImplementedException.
+            // Player, GuardianPower and UserCard resolve to a position. Player and GuardianPower
+            // both start at the user's field guardian. System throws a plain Exception because it
+            // has no on-field object, and every other type throws NotImplementedException.
             switch (commandSource.sourceType)
             {
                 case CommandSource.SourceType.System:
@@ -79,7 +79,7 @@
                 case CommandSource.SourceType.Player:
                     {
                         //プレイヤ自身のPosition
-                        return _battleUI.GetGuardianController().GetFieldGuardianByUserId(commandSource.userId).CachedTransform.position;
+                        return GetGuardianPosition(commandSource);
                     }
                 case CommandSource.SourceType.UserCard:
                     {
@@ -93,7 +93,9 @@
                     }
                 case CommandSource.SourceType.GuardianPower:
                     {
-                        throw new System.NotImplementedException(commandSource.sourceType.ToString());
+                        // A guardian power is cast by the user's guardian, so it starts from the
+                        // same field guardian as a Player source.
+                        return GetGuardianPosition(commandSource);
                     }
                 case CommandSource.SourceType.Trap:
                     {
@@ -104,6 +106,15 @@
             }
         }
 
+
+        /// <summary>
+        /// ガーディアンのPositionの取得
+        /// </summary>
+        private Vector3 GetGuardianPosition(CommandSource commandSource)
+        {
+            // The field guardian of the source's user; shared by Player and GuardianPower sources.
+            return _battleUI.GetGuardianController().GetFieldGuardianByUserId(commandSource.userId).CachedTransform.position;
+        }
 
         /// <summary>
         /// 詠唱演出エフェクト名の取得
